Simplify the property getters and the entry handling in Baukostenaufteilung. Value and CreateBaukostenstelle juggle temporaries and fully qualified type names, and the getters behind XmlDoc and Kostenstellen set their field before loading has succeeded. After a failed first read, the second read therefore silently returns an incomplete document or an empty list.

A failed load should leave nothing behind, so that the next read tries again. If Kostenstellen holds an object that is not a Baukostenstelle, Value should report an invalid cast instead of a null reference. Otherwise, results, the default XML text and public signatures stay as they are.

The awkwardness has one pattern: values pass through more steps than they need. Value declares bkst outside the loop, iterates over object and converts each element with as. Kostenstellen creates an ArrayList that the next assignment discards, and copies Mapper into a local called bkstm, which hides the field of the same name. CreateBaukostenstelle has a local variable named exactly like its type, sets it to null and immediately overwrites it. None of these steps contributes to a successful result.

In the two lazy getters the extra steps also do harm. XmlDoc assigns this.doc before it calls LoadXml, and Kostenstellen assigns the empty list before it calls GetKostenstellen. Both getters use a null field as the sign that loading is still to be done. If the load throws, the field is already non-null, so the next read skips the load and returns whatever was left there. The caller sees one exception and after that a plausible but wrong object.

Take Content set to "<Baukosten>" with no closing tag. Today the first read of XmlDoc throws an XmlException, and the second returns an XmlDocument that has no root element. Even if Content is corrected to "<Baukosten/>" in between, the second read still returns that useless document. When the document is built in a local and assigned to doc only after LoadXml returns, the second read throws the same exception for unchanged text, and it parses the corrected text if Content has been repaired. For Kostenstellen the equivalent case is a mapper that throws once: today the next read gives an empty list, so the loop in Value adds nothing to ret. With a single assignment from GetKostenstellen the field stays null, and the next read asks the mapper again.

I could keep the early assignments and reset the fields in a catch block, but that adds code to undo a step that is not needed in the first place. Assigning last is shorter and correct without any exception handling. I also move the default XML text into a private constant, LeererContent, so that the getter shows only the order of loading. The text must stay identical, including its unusual "\n\r" sequences and the ISO-8859-1 declaration, because it is written back into content and may well be saved from there. That write-back stays where it is, before parsing.

In Value, a foreach over Baukostenstelle does the conversion itself, so both the object variable and the separate bkst declaration go away. There is one visible difference. With a string in the list, as yields null today and reading Gesamtanteil throws a NullReferenceException; the typed loop throws an InvalidCastException that names the actual problem. A null element still fails with a NullReferenceException, since null passes the cast. For valid entries with shares of 60 and 40, ret reaches 100 under both versions.

CreateBaukostenstelle gets a local named bks, the name that UpdateBaukostenstelle already uses for its parameter. The new entry still receives a fresh Guid and the back reference to this object, and it is still not added to Kostenstellen. In UpdateBaukostenstelle I drop the Bll prefix from the parameter type. It is the same type, so the signature does not change for callers. The rest of the program, such as Mandant assigning itself to bka.Mandant, does not depend on any of this.

One point still has to be checked in BaukostenstellenMapper. If GetKostenstellen read Kostenstellen on the object it is given, the early empty list would currently stop a recursion, and without it the getter would call itself endlessly. The mapper probably only needs the object as the key and the back reference for the entries, but I want to confirm that before relying on it.

Tests should pin down the retry. Malformed Content must throw on two consecutive reads of XmlDoc and must parse once it has been corrected. After a successful parse, a later change to Content must still not reach XmlDoc, and empty Content must still produce the same default text. For Kostenstellen, a mapper that fails once and then succeeds should deliver its list on the second read, if GetKostenstellen can be overridden for the test. A foreign object in the list should make Value throw an InvalidCastException.

@@ -18,6 +18,11 @@
     /// </summary>
     public class Baukostenaufteilung:BriraFen.Wohnbau.Core.Bll.DomainObject
     {
+        // Minimal document with an ISO-8859-1 declaration and an empty Baukosten root.
+        private const string LeererContent = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n\r" +
+            "<Baukosten>\n\r" +
+            "</Baukosten>";
+
         private string bezeichnung = string.Empty;
         private string content=string.Empty;
         private XmlDocument doc=null;
@@ -34,12 +39,9 @@
             get
             {
                 decimal ret = 0.0m;
-                BriraFen.Wohnbau.Bll.Baukostenstelle bkst;
-                // Assumes every element is a Baukostenstelle, since each one is cast with as
-                // before use.
-                foreach (object bkstO in this.Kostenstellen)
+                // Assumes every element is a Baukostenstelle; foreach casts each one.
+                foreach (Baukostenstelle bkst in this.Kostenstellen)
                 {
-                    bkst = bkstO as BriraFen.Wohnbau.Bll.Baukostenstelle;
                     ret += bkst.Gesamtanteil;
                 }
                 // A total of exactly 100 is allowed. For example, shares of 60 and 45 make every
@@ -69,19 +71,18 @@
             {
                 if (this.doc == null)
                 {
-                    this.doc = new XmlDocument();
-                    this.doc.XmlResolver = null;
-                    // Empty content is replaced by a minimal document with an ISO-8859-1
-                    // declaration and an empty Baukosten root. The replacement is also stored back
+                    XmlDocument neu = new XmlDocument();
+                    neu.XmlResolver = null;
+                    // Empty content is replaced by the minimal document, which is also stored back
                     // into content.
                     if (this.content == string.Empty)
                     {
-                        this.content = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n\r" +
-                            "<Baukosten>\n\r" +
-                            "</Baukosten>";
+                        this.content = LeererContent;
                     }
-                    // Parsed only once, so later changes to Content do not reach XmlDoc.
-                    doc.LoadXml(this.content);
+                    // doc is set only once parsing has succeeded. After that, later changes to
+                    // Content do not reach XmlDoc.
+                    neu.LoadXml(this.content);
+                    this.doc = neu;
                 }
                 return doc;
             }
@@ -117,11 +118,10 @@
             {
                 if (this.kostenstellen == null)
                 {
-                    this.kostenstellen = new ArrayList();
-                    BriraFen.Wohnbau.Bll.Mapper.BaukostenstellenMapper bkstm = this.Mapper;
-                    // Loaded once on first access. Changes made to the store by other means
-                    // afterwards are not seen through this list.
-                    this.kostenstellen = bkstm.GetKostenstellen(this);
+                    // Loaded once on first access; a failed load is tried again on the next one.
+                    // Changes made to the store by other means afterwards are not seen through
+                    // this list.
+                    this.kostenstellen = this.Mapper.GetKostenstellen(this);
                 }
                 return this.kostenstellen;
             }
@@ -147,15 +147,14 @@
 
         public Baukostenstelle CreateBaukostenstelle()
         {
-            Bll.Baukostenstelle Baukostenstelle = null;
-            Baukostenstelle = new Bll.Baukostenstelle();
+            Baukostenstelle bks = new Baukostenstelle();
             // The new entry gets a fresh Guid and a back reference to this aufteilung, but it is
             // neither added to Kostenstellen nor stored; call Add for that.
-            Baukostenstelle.Id = Guid.NewGuid();
-            Baukostenstelle.Baukostenaufteilung = this;
-            return Baukostenstelle;
+            bks.Id = Guid.NewGuid();
+            bks.Baukostenaufteilung = this;
+            return bks;
         }
-        public void UpdateBaukostenstelle(Bll.Baukostenstelle bks)
+        public void UpdateBaukostenstelle(Baukostenstelle bks)
         {
             // Uses this aufteilung's mapper, whereas Baukostenstelle.Update uses the entry's own
             // mapper instance.
